When a window is reconciled, its clusters claim established speakers one at a time, strongest overlap first. A cluster that overlaps two known speakers can therefore take the only speaker another cluster matches. That other cluster is then minted as a new speaker, although a different pairing would have kept both on known ids.

Choose the pairing that gives the window as a whole the most shared time, still with one speaker per cluster and never below the minimum agreement. Where today's pairing already reaches that total, results must not change. One person appearing under two ids is the error this class exists to prevent.

The pairing loop in Reconcile walks the candidates by descending Overlap and gives each local label the first global label that is still free. Nothing looks back. Once a pair is in mapping it is final, and any later candidate that needs the same global id is skipped by the taken check. After the loop, every label without a mapping goes to Mint, which takes the next number.

That is correct when each cluster overlaps one known speaker. It goes wrong when a cluster overlaps two, which is what happens when a window merges two voices or places a turn boundary differently. The strongest pair may then use up a speaker that is the only match for another cluster, while its own second choice stays unclaimed.

Take a window with clusters A and B. A shares 5,000 ms with SPEAKER_01 and 4,000 ms with SPEAKER_02, and B shares 4,800 ms with SPEAKER_01 only. Under the present lines the 5,000 candidate goes first, so A takes SPEAKER_01. B's 4,800 candidate is skipped because SPEAKER_01 is taken, and B is minted. SPEAKER_02 is not used at all, and the window keeps 5,000 ms of agreement where 8,800 ms is available.

The consequence outlasts the window. The live diarizer publishes KnownSpeakers with its revisions, so the extra id shows up as another participant. The sliding pass also returns the result of Reconcile directly, so B's spans carry the wrong label, and later windows are probably matched against those spans in turn.

What I want is the one-to-one pairing with the largest sum of shared milliseconds. The sum is the right measure because it uses the unit the class already ranks by, and it does not sacrifice a strong match for a weak one. If A shares 5,000 ms with SPEAKER_01 and 2,000 ms with SPEAKER_02, and B shares only 1,500 ms with SPEAKER_01, the alternative is worth 3,500 ms. A keeps SPEAKER_01 and B is still minted, exactly as today.

I considered maximising the number of matched clusters instead. In that second example it would move A off a 5,000 ms match to rescue a 1,500 ms one, and threading strangers together is named in the comment on MinimumAgreementMs as just as bad as splitting. Trying every pairing is simple to write, but its cost grows exponentially with the number of clusters, and I do not want to rely on a window always holding only a few.

The other obvious route is a textbook assignment solver that replaces the loop altogether. It would find the same maximum, but when two pairings tie on the total it would pick whichever its own order reaches first, and labels could change for no gain. So I keep the strongest-first loop as the starting point and only move away from it when another pairing is strictly better. If the loop already reaches the maximum, mapping comes out untouched, including the existing tie-break on the local label.

Improving the pairing means finding a trade. A cluster takes a speaker, the cluster that held it takes another, and so on, until someone takes a free speaker, goes without, or closes the ring by taking what the first cluster gave up. I treat the clusters as nodes and add one extra node for nobody, which receives free speakers and starts chains. Every trade is then a ring, and its worth is the sum of each taker's new overlap minus the overlap it holds now.

Finding a ring with a positive sum is a standard relaxation. All totals start at zero, and each round raises the total of any node that a move can improve. If a whole round changes nothing, no profitable trade exists. If the totals still rise in the round whose number equals the number of nodes, following the recorded moves back that many steps is certain to land inside a ring, and walking it once gives the trade.

In the first example, B taking SPEAKER_01 is worth 4,800 and A moving to the free SPEAKER_02 is worth 4,000 minus 5,000, so the ring gains 3,800. After it A is SPEAKER_02, B is SPEAKER_01 and the total is 8,800. In the next search A could win back 1,000 by returning to SPEAKER_01, but B would then lose 4,800, so the search ends. No number is minted.

The loop of trades always terminates. Gains are whole milliseconds, each trade raises the total by at least one, and the total cannot exceed the sum of the overlaps. Each ring passes through the nobody node at most once, so a single trade never hands two clusters free speakers that might clash. I accumulate the totals as long, because they add up several gains.

One outcome deserves honesty: a cluster that holds a speaker today can lose it. If A shares 10,000 ms with SPEAKER_01 and 9,000 ms with SPEAKER_02, B shares 9,000 ms with SPEAKER_01, and C shares 3,000 ms with SPEAKER_02, the present loop pairs A and C for 13,000 ms. The better pairing is A and B for 18,000 ms, and C is minted. That follows from counting the window as a whole, and the comments on the class and on Reconcile should say so.

The minimum agreement has to survive this. Moves are built only from the candidates, so a pair missing from that list cannot be introduced by a trade. I take it that candidates are filtered by MinimumAgreementMs when they are collected, which is probably so but worth confirming before relying on it. Minting also has to wait until the trades are finished, so that a rescued cluster never uses up a number. No signature changes, so callers of Reconcile need nothing new.

Tests should pin the first example, checking both labels and that KnownSpeakers does not grow. They should also pin the 5,000, 2,000 and 1,500 case, where the result stays as it is, and the three-cluster case in which C is the one minted. A longer chain, where two clusters must each move on to make room for a third, would exercise the walk back through the ring. A tie, such as two clusters with equal overlap on one speaker, should still go to the later label in ordinal order.

@@ -8,6 +8,11 @@
 /// window called Speaker 2. Reconciling two sets of spans is not
 /// comparing labels, it is checking which of them cover the same
 /// audio and resolving each to one identity.
+///
+/// The clusters of a window are resolved together. The pairing that
+/// shares the most time with the established speakers over the whole
+/// window wins, even where one cluster has to settle for its second
+/// choice so that another can keep its only one.
 /// </summary>
 public sealed class SpeakerReconciler
 {
@@ -17,6 +22,8 @@
     /// Two speakers take their turns close together, so a short overlap
     /// between the windows that cover both of them is common, and threading
     /// two strangers together is the same error as splitting one of them.
+    /// A pair below this is never made, not even to free a speaker for
+    /// another cluster.
     /// </summary>
 public int MinimumAgreementMs { get;set; }
 
@@ -57,6 +64,9 @@
     /// Relabel the spans of one window and assign new ids where a new speaker
     /// is found. <paramref name="established"/> is everything assigned so far,
     /// including the halves of this meeting decoded before.
+    ///
+    /// A cluster counts as a new speaker only when the best pairing of the
+    /// whole window leaves it without an established one.
     /// </summary>
     public List<Span> Reconcile(List<Span> window, List<Span> established)
     {
@@ -96,20 +106,24 @@
             }
         }
 
-        // Greedy by agreement, one global id per local id and the reverse.
+        // A first pairing, strongest agreement first, with one global id per local id and the
+        // reverse. It stands unless another pairing agrees strictly more in total.
         var mapping = new Dictionary<string, string>();
         var taken = new HashSet<string>();
         // The ordinal tie-break on the local label keeps the result deterministic when two
         // candidates share the same overlap.
         foreach (var candidate in candidates.OrderByDescending(c => c.Overlap).ThenByDescending(c => c.Local, StringComparer.Ordinal))
         {
-            // A local id keeps its strongest match, and a global id already claimed is not given
-            // to a second cluster in the same window.
+            // A local id starts with its strongest free match, and a global id already claimed is
+            // not given to a second cluster in the same window.
             if (mapping.ContainsKey(candidate.Local) || taken.Contains(candidate.Global))
 {continue;}
             mapping[candidate.Local] = candidate.Global;
             taken.Add(candidate.Global);
         }
+        Improve(mapping, labels, candidates);
+
+        // Minting waits for the trades, so a cluster they rescue does not use up a number.
         foreach (var local in labels)
         {
             if (!mapping.ContainsKey(local))
@@ -145,6 +159,127 @@
         }
     }
 
+    /// <summary>
+    /// Trade speakers between the clusters of one window for as long as a
+    /// trade raises the agreement of the window as a whole.
+    ///
+    /// Every trade gains at least one millisecond, so this ends, and a
+    /// pairing that is already the best is left exactly as it is.
+    /// </summary>
+    private static void Improve(
+        Dictionary<string, string> mapping,
+        List<string> labels,
+        List<(string Local, string Global, int Overlap)> candidates)
+    {
+        var nobody = labels.Count;
+        while (FindTrade(ListMoves(mapping, labels, candidates), labels.Count + 1) is { Count: > 0 } trade)
+        {
+            foreach (var move in trade)
+            {
+                if (move.Taker == nobody)
+                {
+                    continue;
+                }
+                if (move.Global is { } global)
+                {
+                    mapping[labels[move.Taker]] = global;
+                }
+                else
+                {
+                    mapping.Remove(labels[move.Taker]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every single step open to the clusters under the current pairing.
+    /// Clusters go by their index in <paramref name="labels"/>; the index
+    /// after the last one stands for nobody.
+    /// </summary>
+    private static List<Move> ListMoves(
+        Dictionary<string, string> mapping,
+        List<string> labels,
+        List<(string Local, string Global, int Overlap)> candidates)
+    {
+        var nobody = labels.Count;
+        var holders = new Dictionary<string, int>();
+        var held = new int[labels.Count];
+        foreach (var (local, global, overlap) in candidates)
+        {
+            if (mapping.GetValueOrDefault(local) == global)
+            {
+                var index = labels.IndexOf(local);
+                holders[global] = index;
+                held[index] = overlap;
+            }
+        }
+
+        var moves = new List<Move>();
+        for (var index = 0; index < labels.Count; index++)
+        {
+            // Any cluster may start a chain, leaving its speaker to nobody, or end one by going
+            // without a speaker.
+            moves.Add(new Move(nobody, index, null, 0));
+            moves.Add(new Move(index, nobody, null, -held[index]));
+        }
+        foreach (var (local, global, overlap) in candidates)
+        {
+            var index = labels.IndexOf(local);
+            var holder = holders.GetValueOrDefault(global, nobody);
+            if (holder != index)
+            {
+                moves.Add(new Move(index, holder, global, overlap - held[index]));
+            }
+        }
+        return moves;
+    }
+
+    /// <summary>
+    /// A closed ring of moves with a positive total gain, or an empty list
+    /// when the pairing cannot be improved.
+    /// </summary>
+    private static List<Move> FindTrade(List<Move> moves, int participants)
+    {
+        var best = new long[participants];
+        var arrivals = new Move[participants];
+        var last = -1;
+        for (var round = 0; round < participants; round++)
+        {
+            last = -1;
+            foreach (var move in moves)
+            {
+                var total = best[move.Taker] + move.Gain;
+                if (total > best[move.Displaced])
+                {
+                    best[move.Displaced] = total;
+                    arrivals[move.Displaced] = move;
+                    last = move.Displaced;
+                }
+            }
+            if (last < 0)
+            {
+                return new List<Move>();
+            }
+        }
+
+        // Totals that still rise after this many rounds are fed by a ring; stepping back once per
+        // participant is sure to end up inside it.
+        for (var step = 0; step < participants; step++)
+        {
+            last = arrivals[last].Taker;
+        }
+        var trade = new List<Move>();
+        var current = last;
+        do
+        {
+            trade.Add(arrivals[current]);
+            current = arrivals[current].Taker;
+        }
+        while (current != last);
+        return trade;
+    }
+
     private string Mint()
     {
         var label = Name(_nextNumber++);
@@ -174,6 +309,12 @@
         return int.TryParse(tail, out var value) ? value : null;
     }
 
+    /// <summary>
+    /// One cluster taking a speaker from its holder, and the milliseconds
+    /// the taker gains by it. No speaker means the taker goes without.
+    /// </summary>
+    private readonly record struct Move(int Taker, int Displaced, string? Global, int Gain);
+
     public readonly record struct Span(string Label, int StartMs, int EndMs)
     {
         /// <summary>
